The serial dialog can require the serial to contain a given sub-product code, but the operator is not told this beforehand. The caption names only the pallet level and the good code, so the required code first appears in the warning after OK is refused. When a code is required, the dialog should name it from the moment it opens and show, while the serial is being entered, whether the text already satisfies it. This is information only: which serials are accepted, the warnings and the caption stay as they are. The dialog may grow slightly taller.

The dialog has a rule that it keeps to itself until the operator breaks it. GetSerial_Load builds the caption from the word for serial, the level name when ForPallet is set, and the good code when there is one. SubProductCode plays no part in that text. The first time the code reaches the screen is in btnOk_Click, in the message saying that the serial does not match the sub-product. Someone standing over several labels has to guess wrong once to learn which one was wanted.

This matters in practice because the pallet-finding code of the packing form does set SubProductCode, together with the good code and the level name. The good code in the caption may even mislead a little, since it looks like the thing to match while the check is against a different code. The packing form's manual-serial calls pass only a type id to the constructor and probably leave SubProductCode unset, so for them nothing should be announced at all.

The cheapest answer would be to append the code to the caption. I decide against it: the caption is a fixed 40 pixels high and already joins a level name and a good code, and a static caption cannot react to what is typed. A separate label under the text box, lblSubProductHint, keeps the caption's wording intact and can change as the text changes. It starts hidden, and Load makes it visible only when SubProductCode is not empty.

I also consider disabling OK until the code is found, and drop it. An operator pressing Enter on a wrong serial would then get no explanation, whereas today a warning appears. The hint therefore only informs, and btnOk_Click still decides. For the same reason I do not turn the hint red on a mismatch: while a serial is typed by hand every prefix that does not yet hold the code is a mismatch, so red would flash on perfectly good input. Two states are enough: the requirement in the caption's own colour, and a green confirmation once the code is present.

The hint and the OK handler must never disagree, so the rule should live in one place. I move the substring test into HoldsSubProductCode, which returns true when SubProductCode is null or empty and otherwise asks whether the serial contains it. The handler's condition becomes an empty serial or not HoldsSubProductCode, which is logically the same as the present expression. The comment explaining the case-sensitive match moves along with the test. The hint passes trimmed text, just as the handler does, so stray spaces from a scanner cannot make the two differ.

Take SubProductCode "A12" and the serial "P-A12-0007". Under the present lines the dialog opens with nothing about A12, and OK accepts the serial. Under the new lines the hint opens saying that the serial must contain A12, stays so through "P-A1", turns green at "P-A12" and remains green to the end; OK accepts as before. With "P-B07" the present lines reveal A12 only in the warning. The new ones have it under the box throughout, the hint never turns green, and OK gives the same warning. A lower-case "p-a12-0007" also stays unconfirmed, because the match remains case-sensitive.

Some edges deserve care. The packing form appears to set new level values on a dialog object it has already used, so a second showing is possible. Load therefore computes the hint from whatever is in the text box instead of assuming it is empty, and resets visibility from the current SubProductCode. The TextChanged handler can also run when no code is set, so UpdateSubProductHint returns early then. Green means only that the code occurs somewhere: text such as "P-B07P-A12-0007" satisfies the substring rule today and still does, and tightening that rule is a different question.

Layout needs two small things. Controls docked to the same edge are laid out starting from the one added last, which is why the caption, added after the text box, sits above it. The hint has to be added before the text box to land beneath it. The client height goes from 130 to 154, exactly the hint's 24 pixels, so nothing is squeezed. I keep that height fixed even when the hint is hidden, because resizing during Load would probably happen after the form is centred on its parent and leave it slightly off. The cost is a little blank space for callers without a code.

A test should pin down that the hint is hidden for a null and for an empty SubProductCode, that with "A12" it names the code on opening, that it confirms at "P-A12" and goes back to the requirement when the text is shortened to "P-A1", and that surrounding spaces make no difference. It should also check that OK still refuses an empty serial and "P-B07", and accepts "P-A12-0007", so the extracted check is shown to carry the old rule unchanged.

@@ -3,7 +3,9 @@
  * optionally SubProductCode before showing it, and Load builds the caption from them. OK accepts
  * the trimmed text only if it is not empty and, when SubProductCode is set, contains it. Enter and
  * Escape act as OK and Cancel through AcceptButton and CancelButton, and Serial stays null when
- * the dialog is cancelled.
+ * the dialog is cancelled. When SubProductCode is set, a line under the text box names the code
+ * from the start and turns green once the text contains it. That line only informs; whether a
+ * serial is accepted is decided by OK alone.
  */
 using System;
 using System.Windows.Forms;
@@ -17,12 +19,17 @@
     {
         private readonly TextBox txtSerial = new TextBox { Dock = DockStyle.Top };
         private readonly Label lblCaption = new Label { Dock = DockStyle.Top, Height = 40 };
+        // Names the sub-product code the serial must hold; stays hidden without a SubProductCode.
+        private readonly Label lblSubProductHint = new Label { Dock = DockStyle.Top, Height = 24, Visible = false };
 
         public GetSerial()
         {
             var btnOk = new Button { Text = "تایید", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
             var btnCancel = new Button { Text = "انصراف", DialogResult = DialogResult.Cancel, Dock = DockStyle.Bottom };
             btnOk.Click += btnOk_Click;
+            // The control added last is docked first, so the hint is added before the text box to
+            // sit under it.
+            Controls.Add(lblSubProductHint);
             Controls.Add(txtSerial);
             Controls.Add(lblCaption);
             Controls.Add(btnOk);
@@ -35,7 +42,8 @@
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
-            ClientSize = new System.Drawing.Size(360, 130);
+            ClientSize = new System.Drawing.Size(360, 154);
+            txtSerial.TextChanged += txtSerial_TextChanged;
             Load += GetSerial_Load;
         }
 
@@ -63,15 +71,44 @@
             // With ForPallet the level name follows the caption's word for serial, and a non-empty
             // GoodCode appends the good code.
             lblCaption.Text = (ForPallet ? "سریال " + PalletLevelName : "سریال") + (string.IsNullOrEmpty(GoodCode) ? "" : " - کد کالا: " + GoodCode);
+            lblSubProductHint.Visible = !string.IsNullOrEmpty(SubProductCode);
+            // The text box may still hold a serial when the same dialog is shown again, so the hint
+            // is worked out from its text here too.
+            UpdateSubProductHint();
             txtSerial.Focus();
+        }
+
+        private void txtSerial_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSubProductHint();
+        }
+
+        /// <summary>Shows the required sub-product code, or confirms that the text holds it.</summary>
+        private void UpdateSubProductHint()
+        {
+            if (string.IsNullOrEmpty(SubProductCode))
+                return;
+            // Trimmed as in btnOk_Click, so the hint and OK judge the same text. A mismatch is not
+            // marked as an error, since every serial typed by hand starts out as one.
+            bool fits = HoldsSubProductCode(txtSerial.Text.Trim());
+            lblSubProductHint.Text = fits
+                ? "سریال با کد زیرمحصول " + SubProductCode + " همخوانی دارد"
+                : "سریال باید شامل کد زیرمحصول " + SubProductCode + " باشد";
+            lblSubProductHint.ForeColor = fits ? System.Drawing.Color.Green : lblCaption.ForeColor;
+        }
+
+        /// <summary>True when the serial contains SubProductCode, or when none is set.</summary>
+        private bool HoldsSubProductCode(string serial)
+        {
+            // The test is a case-sensitive substring match. With SubProductCode "A12", a serial
+            // "P-A12-0007" passes and "P-B07" is refused; an empty SubProductCode skips the test.
+            return string.IsNullOrEmpty(SubProductCode) || serial.Contains(SubProductCode);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
             string serial = txtSerial.Text.Trim();
-            // The test is a case-sensitive substring match. With SubProductCode "A12", a serial
-            // "P-A12-0007" passes and "P-B07" is refused; an empty SubProductCode skips the test.
-            if (serial.Length == 0 || (!string.IsNullOrEmpty(SubProductCode) && !serial.Contains(SubProductCode)))
+            if (serial.Length == 0 || !HoldsSubProductCode(serial))
             {
                 rdsMessageBox.Show(serial.Length == 0 ? "سریال وارد نشده است" : "سریال با کد زیرمحصول " + SubProductCode + " همخوانی ندارد",
                     "توجه", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
